The guild map screen does not reliably tell players when they can wish to the goddess again. If the cool-down is already over when the screen is set up, the label is left with all zeros. It also reads zeros during the last minute, while the wish is still locked, and a wish made afterwards never brings the countdown back.

Show the countdown only while a cool-down is running, never as all zeros, and keep it in step with the current wish end time. When none is running, show an optional ready hint that the scene can assign. Scenes without one must keep working.

The cool-down display rests on two private fields, isShowCoolDown and druationTimes. InitGoddessInfo sets both from WishEndTime minus SyncTime.CurServerTime, then writes three zeros into coolDownTime. From there UpdateCoolDownInfo subtracts Time.deltaTime from its own copy of the remaining time and formats days, hours and minutes. The server end time is read at seeding and never again by the countdown.

The first weakness is the state where nothing is cooling down. UpdateCoolDownInfo returns at once when isShowCoolDown is false, and the only code that hides the label sits after that return. If the end time lies ten seconds in the past when InitGoddessInfo runs, the flag is false from the start, the label holds 0, 0, 0, and nothing touches its visibility. If the label is active in the scene, which it probably is, the player sees a cool-down made of zeros instead of learning that a wish is available.

The second weakness is that the flag is a one-way street. Once it turns false, no later call can turn it true, because the early return comes before anything that could. A wish that moves WishEndTime forward while this view is alive therefore has no effect on the label until InitGoddessInfo runs again. OnToGoddessClick sends the player towards the goddess, so coming back with a fresh cool-down is an ordinary path through the game.

The third is the last minute. The format takes Days, Hours and Minutes, so 45 seconds left gives 0, 0, 0, exactly what the label holds when the wait is over. Once a ready hint exists, a zero countdown beside a wish that is still locked would contradict it, so I treat this as part of the same need.

I want one function that turns a remaining time into what is on screen, and one that computes the remaining time from live data. ShowCoolDownInfo takes a TimeSpan, decides whether a cool-down is running by the same TotalSeconds > 0 test as before, and sets the label and the hint to opposite states. GetWishRemainTime performs the subtraction that InitGoddessInfo does inline today. With both in place the stored duration and the old flag have no job left.

The smaller alternative is to keep the local countdown and add an else branch in InitGoddessInfo that hides the label. That cures the opening state only. A later wish would still go unnoticed unless the owner called something new, and the owner would have to know when. I know that the controller sets the chapter list and the click handlers and refreshes the pass count, but I know of no call there meant for the goddess part, so having the view read the end time itself is the sturdier choice.

Reading the end time again also removes drift. Subtracting frame deltas is only right while the physics step keeps running; if the app is suspended, the local copy probably stands still while the server clock moves on. Taking the difference afresh makes each reading correct by itself, however long the gap since the previous one. It relies on WishEndTime being updated in SociatyNetDatas when a wish succeeds, which is likely but still has to be checked.

There is no reason to do this on every physics step, since the label shows nothing finer than a minute. I let UpdateCoolDownInfo count coolDownCheckWait down and refresh once per CoolDownCheckInterval, which is one second. The switch from label to hint can then lag the true end by about a second. That is acceptable for a display, and it means fewer string formats than today, when the text is rebuilt on every call while a cool-down runs.

Polling needs a gate that isShowCoolDown used to supply by accident: before InitGoddessInfo has run, nothing should be read or shown. isCoolDownInited takes that role and stays true afterwards, so a finished cool-down no longer stops the checks. InitGoddessInfo calls ShowCoolDownInfo directly, so the first text is already the right one and the opening zeros disappear. It also resets the wait, so the next check comes a full interval later.

The view may also be deactivated while another screen is up. On return the old wait could leave a stale label for up to a second, so OnEnable sets the wait to zero and the next physics step refreshes. I only reset the number there and do not read net data, because OnEnable also runs when the object is first created, before the owner has supplied anything.

wishReadyTip is a public GameObject like the other inspector references, but existing scenes have nothing assigned to it. ShowCoolDownInfo therefore tests it for null, and such scenes simply get a hidden label when no cool-down is running. The hint means no more than that: if wishing has other conditions, such as the building's level, whoever places the hint should check that its wording still holds. GetWishRemainTime uses the net data without a null test, just as InitGoddessInfo already does, though now it does so repeatedly, so the data should stay available while the screen is open.

For the last minute I raise the minutes to 1 only when TotalMinutes is below one, rather than rounding every value up. Rounding up would shift every countdown in the game by a minute for no gain. So 45 seconds gives 0, 0, 1 where it gives 0, 0, 0 now, and 60 seconds gives 0, 0, 1 under both. The format string behind SociatyGodCoolDownDes still receives the same three numbers in the same order.

Two examples show the rest. With 90061 seconds left, the present lines write zeros first and then 1, 1, 1 on the next update; the new ones write 1, 1, 1 straight away. With the end time ten seconds past, the present lines leave 0, 0, 0 and never change it; the new ones hide the label and activate the hint. If a wish then sets the end to two and a half hours ahead, the next check hides the hint and shows about 0, 2, 29, where the present code stays silent.

A test should pin down the boundary in ShowCoolDownInfo: a span of exactly zero counts as finished, one second counts as running and reads one minute, and 90061 seconds reads 1, 1, 1. It should also drive a finished state back to a running one by moving WishEndTime, since that is the transition the old flag made impossible. Finally, it should run the finished state with wishReadyTip unassigned, to confirm that the label hides without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the guild map screen. It lists chapters in a switchable grid, lays out the current
  * chapter's level markers with path pots between them, and shows the remaining daily pass count,
- * the goddess reward bonus and a wish cool-down. InitChapterView stores the chapter list and fills
+ * the goddess reward bonus and either the running wish cool-down or an optional hint that it is
+ * over. InitChapterView stores the chapter list and fills
  * the chapter grid. ShowLevelsView then takes one chapter and rebuilds its background, pots, award
  * buttons and level markers. Both go through InitView, which builds the two grid descriptors once
  * and wires each item's clicks to the public handler delegates set by the owner. Pots are pooled
@@ -69,6 +70,11 @@
 	public UILabel GoddessBenefitLab;
 	public UILabel coolDownTime;
 	/// <summary>
+	/// Optional hint shown in place of coolDownTime while no wish cool-down is running; when it is
+	/// not assigned, the label is only hidden.
+	/// </summary>
+	public GameObject wishReadyTip;
+	/// <summary>
 	/// Chapter whose levels are on screen, set by ShowLevelsView; level markers read its Id while
 	/// they are bound, so it must be set before the level list is drawn.
 	/// </summary>
@@ -82,11 +88,18 @@
 	private List<UISociatyChapterItem> chapterItems = new List<UISociatyChapterItem>();
 	private List<UISociatyLevelItem> levelItems = new List<UISociatyLevelItem>();
 	//冷却相关的控制信息
-	private bool isShowCoolDown;
-	/// <summary>
-	/// Remaining wish time, seeded by InitGoddessInfo and counted down in FixedUpdate.
-	/// </summary>
-	private TimeSpan druationTimes;
+	/// <summary>
+	/// Seconds between two checks of the wish end time.
+	/// </summary>
+	private const float CoolDownCheckInterval = 1f;
+	/// <summary>
+	/// False until InitGoddessInfo has run; no cool-down is read or shown before that.
+	/// </summary>
+	private bool isCoolDownInited;
+	/// <summary>
+	/// Seconds left until the next check, counted down in FixedUpdate.
+	/// </summary>
+	private float coolDownCheckWait;
 
 	//道路之石部分
 	public GameObject potPrefab;
@@ -253,8 +266,8 @@
    }
    /// <summary>
    /// Shows the reward bonus of the goddess building's current level, or 0 when the table has no
-   /// row, and seeds the cool-down from WishEndTime minus the server time; the label starts at
-   /// zeros until UpdateCoolDownInfo runs.
+   /// row, then shows the current cool-down state at once and lets UpdateCoolDownInfo keep it up
+   /// to date from there on.
    /// </summary>
    private void InitGoddessInfo(){
        var sociatyData = NetDataMgr.GetNetData<SociatyNetDatas>();
@@ -262,28 +275,47 @@
        GoddessBuildingData buildData = SingletonVirtualDataBase<SociatyGoddessBuildingDB>.Instance.GetGoddessBuildingDataById(goddessBuild.level);
        int additionInfo = buildData != null ? buildData.RewardAddition : 0;
        GoddessBenefitLab.text = string.Format(GameConstDB.Instance.GetConstByKey("SociatyGoddessBenefitInfo"), additionInfo);
-       TimeSpan timeSpan = sociatyData.WishEndTime - SyncTime.CurServerTime;
-	   isShowCoolDown = timeSpan.TotalSeconds > 0;
-	   druationTimes = timeSpan;
-       coolDownTime.text = string.Format(GameConstDB.Instance.GetConstByKey("SociatyGodCoolDownDes"), 0, 0, 0);
-   }
-
-   /// <summary>
-   /// Counts druationTimes down by the frame delta and shows days, hours and minutes; for example,
-   /// 90061 seconds left shows 1, 1, 1. The positive check uses the value before subtracting, so
-   /// the label is hidden on the call after the time runs out, and later calls return at once.
+	   isCoolDownInited = true;
+	   coolDownCheckWait = CoolDownCheckInterval;
+	   ShowCoolDownInfo(GetWishRemainTime());
+   }
+
+   /// <summary>
+   /// Time left until the next wish, zero or negative once the cool-down is over. It is read from
+   /// the net data on every call, so a wish made while this view is alive is picked up as well.
+   /// </summary>
+   TimeSpan GetWishRemainTime(){
+	   var sociatyData = NetDataMgr.GetNetData<SociatyNetDatas>();
+	   return sociatyData.WishEndTime - SyncTime.CurServerTime;
+   }
+
+   /// <summary>
+   /// Shows the label while remainTime is positive and wishReadyTip otherwise, never both. The
+   /// label gives days, hours and minutes; for example, 90061 seconds left shows 1, 1, 1.
+   /// </summary>
+   void ShowCoolDownInfo(TimeSpan remainTime){
+	   bool isCooling = remainTime.TotalSeconds > 0;
+	   if(coolDownTime.gameObject.activeSelf != isCooling)
+		   coolDownTime.gameObject.SetActive(isCooling);
+	   if(wishReadyTip != null && wishReadyTip.activeSelf == isCooling)
+		   wishReadyTip.SetActive(!isCooling);
+	   if(isCooling == false)return;
+	   // The last minute reads as one minute, so the label never shows all zeros while the wish is
+	   // still locked.
+	   int minutes = remainTime.TotalMinutes < 1 ? 1 : remainTime.Minutes;
+	   coolDownTime.text = string.Format(GameConstDB.Instance.GetConstByKey("SociatyGodCoolDownDes"), remainTime.Days, remainTime.Hours, minutes);
+   }
+
+   /// <summary>
+   /// Refreshes the cool-down state once per CoolDownCheckInterval. It keeps checking after the
+   /// time has run out, so a new wish brings the countdown back.
    /// </summary>
    void UpdateCoolDownInfo(){
-	   if(isShowCoolDown == false)return;
-	   double seconds = druationTimes.TotalSeconds;
-	   isShowCoolDown = druationTimes.TotalSeconds > 0;
-	   seconds -= Time.deltaTime;
-	   if(isShowCoolDown && coolDownTime.gameObject.activeSelf==false)
-		   coolDownTime.gameObject.SetActive(true);
-	   if(isShowCoolDown==false)
-		   coolDownTime.gameObject.SetActive(false);
-	   druationTimes = TimeSpan.FromSeconds(seconds);
-	   coolDownTime.text = string.Format(GameConstDB.Instance.GetConstByKey("SociatyGodCoolDownDes"), druationTimes.Days, druationTimes.Hours, druationTimes.Minutes);
+	   if(isCoolDownInited == false)return;
+	   coolDownCheckWait -= Time.deltaTime;
+	   if(coolDownCheckWait > 0)return;
+	   coolDownCheckWait = CoolDownCheckInterval;
+	   ShowCoolDownInfo(GetWishRemainTime());
    }
 
    void FixedUpdate(){
@@ -357,6 +389,13 @@
        GlobalFunc.InvokeCallback(DailyRankHandler);
    }
    /// <summary>
+   /// Makes the next FixedUpdate refresh the cool-down, so a view shown again does not keep the
+   /// old time.
+   /// </summary>
+   void OnEnable(){
+	   coolDownCheckWait = 0f;
+   }
+   /// <summary>
    /// Releases every texture cached by SetChapterBgInfo.
    /// </summary>
    void OnDestroy(){
